Every entity query on TRDocument brings back the stored file, because the mapping always includes the SupportingDocument column. Screens that only list documents, or correct a file name, pay for bytes they never use unless each query is written as a projection. Let a context choose to map the same table without the file content, in any schema and with dbo as the default. Documents loaded that way have no content, and the choice is unsuitable for adding documents or for creating or migrating the database. Existing registrations must keep the full mapping they have now.

The configuration maps SupportingDocument unconditionally, as a required varbinary(max) column. Once a property is part of the model, Entity Framework selects its column every time it materializes the entity, so any query that returns TRDocument objects also reads the full file for each row. The comment above the mapping already admits this and offers one way out, which is to project only the other columns. That works, but each query author has to remember it, and a projection does not give back a tracked TRDocument that can be changed and saved.

What is missing is a choice at the level where the cost is decided, namely the mapping. A context that exists to list documents or rename them has no use for the bytes, and it should be able to say so once. The only choice the constructors offer today is the schema: the parameterless one passes "dbo" and the other takes a string. Neither has any influence over which columns are mapped.

I want to leave the property out with Ignore, which the base class already provides, when the content is not wanted. Making the column optional would not help, since an optional column is still selected. Moving the content into an entity of its own would be the more thorough answer, but it changes the shape of TRDocument for every caller that reads SupportingDocument, and that is far too much for an opt-in. Ignore touches only the model of the context that asks for it. The table itself stays as it is.

For the way in, a public constructor taking a schema and a boolean would be the shortest, but a call ending in a bare false says nothing to its reader. I prefer a static method, WithoutSupportingDocument, with the schema as an optional argument defaulting to "dbo", and a private constructor behind it that holds the flag. The two public constructors keep their signatures, and the one taking a schema forwards true. RenveFenDbContext registers the configuration through the parameterless constructor, so it goes from "dbo" to the pair "dbo" and true, and ends up at the same required varbinary(max) column as before.

Take a list of 50 documents whose files are 4 MB each. Under the present mapping, loading them as entities selects SupportingDocument for all 50 rows, roughly 200 MB, even if the page prints only FileName. With the content left out, the generated SELECT has no such column, and each object arrives with its FileName filled in and SupportingDocument null. A context that registers new TRDocumentConfiguration("archive") still selects the column, exactly as it does today, because that constructor passes true.

Writing needs more care than reading. Changing the FileName of a loaded document, say from "draft.pdf" to "final.pdf", is safe: Entity Framework knows nothing of the ignored property, so the UPDATE never mentions the column and the stored bytes stay as they are. An insert is different. The column is NOT NULL and the statement would supply no value for it, so the database refuses the row unless the column has a default. I consider that refusal right, since it is better than storing a document without its file, but the method's comment has to warn about it. Assigning new bytes to SupportingDocument and saving does nothing at all in such a context, so replacing a file also belongs with the full mapping.

Two further limits follow from how Entity Framework builds models. A model is normally cached per context type, and one model builder accepts a single configuration per entity, so the two mappings cannot be switched inside the same context class; the reduced one needs a context of its own. That context must also not create or migrate the database, because a model without the column would produce a table without it. A LINQ query that filters on SupportingDocument would fail to translate there as well. I put the first two restrictions in the comment on the method, where someone choosing it will read them.

The relationships stay mapped in both variants. A listing often wants the year or the calculation type next to the file name, and dropping the links would turn this into a different feature. The consequence is that a separate context still draws CalculationType, TRYear and User into its model and probably has to register their configurations too, so that their tables and columns resolve as they should. A short remark beside the foreign keys is enough for that. The comment about every query pulling the bytes also needs narrowing, because it holds only for the full mapping once there are two.

Tests should pin down both models. Building one from the parameterless constructor should still show SupportingDocument as a non-nullable property, and building one from WithoutSupportingDocument() should show TRDocument without it, on the same table in dbo. Passing another schema to the method should carry through to the table. Against a real database, I would rename a document through the reduced mapping and then read it through the full one to confirm that the bytes are unchanged, and check that an insert through the reduced mapping is rejected.

@@ -2,6 +2,8 @@
  * Maps TRDocument to table tbl_TRDocument. It gives the entity an identity bigint key and required
  * columns for year, calculation type, file name, file content and audit fields. It also sets four
  * required foreign keys with cascade delete off. The default constructor uses the dbo schema.
+ * WithoutSupportingDocument gives a second mapping of the same table that leaves the file content
+ * out, for contexts that only list documents or change their other columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +13,11 @@
     public class TRDocumentConfiguration : EntityTypeConfiguration<TRDocument>
     {
         public TRDocumentConfiguration() : this("dbo") { }
-        public TRDocumentConfiguration(string schema)
+        public TRDocumentConfiguration(string schema) : this(schema, true) { }
+
+        // Private, because a bare true or false at the call site would not say what it means.
+        // Callers that do not want the file content use WithoutSupportingDocument.
+        private TRDocumentConfiguration(string schema, bool mapSupportingDocument)
         {
             ToTable("tbl_TRDocument", schema);
             HasKey(x => new { x.TRDocumentID });
@@ -36,13 +42,22 @@
                 .HasColumnType("nvarchar")
                 .IsRequired()
                 .HasMaxLength(300);
-            // The whole file is stored in the row as NOT NULL varbinary(max), so every query that
-            // materializes a TRDocument entity also pulls these bytes; projecting only other
-            // columns avoids that.
-            Property(x => x.SupportingDocument)
-                .HasColumnName("SupportingDocument")
-                .HasColumnType("varbinary(max)")
-                .IsRequired();
+            if (mapSupportingDocument)
+            {
+                // The whole file is stored in the row as NOT NULL varbinary(max), so with this
+                // mapping every query that materializes a TRDocument entity also pulls these
+                // bytes; projecting only other columns avoids that.
+                Property(x => x.SupportingDocument)
+                    .HasColumnName("SupportingDocument")
+                    .HasColumnType("varbinary(max)")
+                    .IsRequired();
+            }
+            else
+            {
+                // The column still exists in the table, but this model does not know it: queries
+                // leave SupportingDocument null and updates never touch the stored bytes.
+                Ignore(x => x.SupportingDocument);
+            }
             Property(x => x.CreatedByUserID)
                 .HasColumnName("CreatedByUserID")
                 .HasColumnType("int")
@@ -65,6 +80,8 @@
                 .IsRequired();
             // Every document must point at an existing CalculationType and TRYear; with cascade
             // off, those rows cannot be deleted while documents still reference them.
+            // The links are mapped with or without the file content, so a context that leaves the
+            // content out still has CalculationType, TRYear and User in its model.
             HasRequired(a => a.CalculationType)
                 .WithMany(b => b.TRDocument)
                 .HasForeignKey(c => new { c.CalculationTypeID })
@@ -84,5 +101,15 @@
                 .HasForeignKey(c => new { c.TRYearID })
                 .WillCascadeOnDelete(false);
         }
+
+        // Maps the same table without the file content, so that loading TRDocument entities does
+        // not read the files. Use it in a context of its own, in place of the full mapping.
+        // Such a context can read, update and delete documents, but it cannot add them: the
+        // column is NOT NULL and an insert would give it no value. It must not create or migrate
+        // the database either, because its model lacks the column.
+        public static TRDocumentConfiguration WithoutSupportingDocument(string schema = "dbo")
+        {
+            return new TRDocumentConfiguration(schema, false);
+        }
     }
 }
